The sign-in popup decides which buttons to show only when it opens and after a sign-in attempt started from it. If the network drops or comes back while the popup is open, or the local user's sign-in state changes some other way, the popup keeps showing stale buttons. For example, it can show live achievement and leaderboard buttons while offline, or the sign-in button after the user is already signed in. The buttons should follow reachability and sign-in state for as long as the popup is open. They should not flicker while a sign-in it started is still pending.

Today SetBtn is called in four places. One is OnEnterPopup. The others are the Authenticate callback in OnClickSignIn and the success branches of the achievement and leaderboard callbacks. SetBtn takes a snapshot of Application.internetReachability and Social.localUser.authenticated at that moment. It shows the live buttons only when the device is reachable and the user is authenticated. Otherwise it shows achievementOff, leaderboardOff and signIn. Nothing updates that snapshot afterwards, so the buttons reflect the world only at the moment the popup opened or at the last sign-in callback.

That is a real gap for a popup whose whole job is to mirror connectivity and sign-in state. Take a signed-in player who opens the popup online. They see achievement and leaderboard active and signIn hidden. If they then lose connectivity, the popup keeps showing the live buttons, even though SetBtn, given the same inputs, would show the off versions and the sign-in button. The reverse also happens. A platform sign-in that completes after the popup opened leaves the sign-in button up, and the user is probably signed in already by some path other than this popup. A failed sign-in from the achievement or leaderboard button is a third case: its callback only logs "SocialInit Fail" and never calls SetBtn.

I want the popup to re-evaluate while it is open. Unity calls an Update method on the component every frame. I add a private Update that checks the two inputs SetBtn uses and calls SetBtn only when they differ from what was last applied. To know what was last applied, SetBtn records two booleans at its start: shownOnline, meaning reachability is not NotReachable, and shownAuthenticated, taken from Social.localUser.authenticated. The if condition then reads those two values, so the test it makes is the same as before. The existing comment about both conditions holding, and about reading Social.localUser rather than the Context flag, stays true.

I compare a boolean "online" value rather than the raw NetworkReachability value. Switching between carrier and local-area network changes the enum but not the outcome of SetBtn. Comparing the enum would only cause pointless SetActive calls. Comparing the same two quantities that drive the branch means SetBtn runs exactly when its result could change.

The alternative would be to call SetBtn unconditionally every frame. That is simple, but it pokes five GameObjects every frame. It also gives nowhere to pause refreshing during a pending sign-in. Another option would be a coroutine started in OnEnterPopup. That needs the same open/closed bookkeeping plus stopping the coroutine, so it is no simpler. Change detection in Update is the smallest fit.

Update should only do this while the popup is actually shown. I add an isOpen flag. It is set in OnEnterPopup before SetBtn and cleared at the start of OnLeavePopup. Update returns at once when the flag is false. Whether the GameObject is deactivated on close is up to the popup system, and the flag keeps the behaviour correct either way. OnClickClose and OnEscape both go through Scene.ClosePopup, which probably ends in OnLeavePopup, so they need no change of their own.

While an Authenticate call started by this popup is pending, the screen is locked with "Loading". I do not want the buttons behind the lock to change mid-flight, for instance if Social.localUser.authenticated flips before the callback runs. So I add an authenticating flag. OnClickSignIn, OnClickAchieve and OnClickLeader set it right after Scene.Lock. Each callback clears it right after Scene.Unlock, before any success check, and Update skips its work while the flag is set. In the sign-in path the callback calls SetBtn itself. In the two failure branches, where no SetBtn call exists, the next Update notices any difference and refreshes. The failure warning and the unchanged-state behaviour described by the comment still hold whenever nothing actually changed.

One edge case: if the platform never invokes the callback, authenticating stays true and Update stops refreshing. The Loading lock would also stay up in that case, so the popup is unusable anyway. I accept that rather than adding a timeout. The offline tap on the sign-in button still returns before locking, so it never sets the flag. The already-authenticated paths in the achievement and leaderboard handlers do not authenticate and do not touch the flag either.

For example inputs: the popup is open, online and authenticated, and reachability drops to NotReachable. Under the present lines the buttons stay live indefinitely. Under the new lines, the next Update sees shownOnline true against the current false, calls SetBtn, and shows achievementOff, leaderboardOff and signIn. In a second case the popup opens offline and the network returns while the user is still unauthenticated. SetBtn runs once, records shownOnline true, and still shows the off buttons, because both conditions must hold. Nothing visible changes, and no further calls follow until the user's state changes too.

A test, probably alongside the existing one that obtains the handler through MapTests.Handler for "GooglePlayPopup", should pin down three things. After OnEnterPopup, a change in reachability or authentication flips the buttons within one Update. No refresh happens after OnLeavePopup. Nothing changes while a sign-in started from the popup is pending. The file header gains one sentence saying that the buttons follow changes while the popup is open.

@@ -4,7 +4,9 @@
  * reachability and Unity's local user state. When sign-in is needed, the screen is locked with
  * "Loading" while Authenticate runs and is unlocked in its callback. The achievement and
  * leaderboard buttons sync achievements and leaderboards first. If the player is not yet
- * authenticated, they sign in first and continue only on success.
+ * authenticated, they sign in first and continue only on success. While the popup is open, the
+ * buttons also follow later changes in reachability or sign-in state, except while a sign-in
+ * started here is still pending.
  */
 using PriveLio;
 
@@ -28,6 +30,14 @@
     public GameObject leaderboardOff;
     public GameObject signIn;
 
+    // Set between OnEnterPopup and OnLeavePopup; Update only refreshes the buttons meanwhile.
+    private bool isOpen;
+    // True while an Authenticate call started by this popup has not called back yet.
+    private bool authenticating;
+    // The state SetBtn last applied, so Update can tell when it has changed.
+    private bool shownOnline;
+    private bool shownAuthenticated;
+
     public void DoDataExchange()
     {
     }
@@ -35,12 +45,29 @@
     public void OnEnterPopup(object param)
     {
         SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_in", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+        isOpen = true;
         SetBtn();
     }
 
     public void OnLeavePopup()
     {
+        isOpen = false;
         SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_out", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+    }
+
+    private void Update()
+    {
+        // While the popup is open, the buttons follow changes in network reachability or the
+        // local user's sign-in state. A pending sign-in is left alone; the screen is locked
+        // meanwhile and its callback clears the flag.
+        if (!isOpen || authenticating)
+            return;
+
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+        if (online != shownOnline || Social.localUser.authenticated != shownAuthenticated)
+        {
+            SetBtn();
+        }
     }
 
     private void OnClickSignIn()
@@ -53,11 +80,13 @@
             return;
 
         Scene.Lock("Loading");
+        authenticating = true;
         // The callback unlocks the screen and refreshes the buttons whether or not sign-in
         // succeeded.
         Context.SocialPlatformBase.Authenticate((bool success) =>
         {
             Scene.Unlock();
+            authenticating = false;
             SetBtn();
         });
     }
@@ -83,9 +112,11 @@
         else
         {
             Scene.Lock("Loading");
+            authenticating = true;
             Context.SocialPlatformBase.Authenticate(success =>
             {
                 Scene.Unlock();
+                authenticating = false;
 
                 if (success)
                 {
@@ -119,9 +150,11 @@
         else
         {
             Scene.Lock("Loading");
+            authenticating = true;
             Context.SocialPlatformBase.Authenticate(success =>
             {
                 Scene.Unlock();
+                authenticating = false;
 
                 if (success)
                 {
@@ -143,10 +176,12 @@
 
     private void SetBtn()
     {
+        shownOnline = Application.internetReachability != NetworkReachability.NotReachable;
+        shownAuthenticated = Social.localUser.authenticated;
+
         // Both conditions must hold. This reads Social.localUser rather than the
         // Context.SocialPlatformBase.Authenticated flag that the click handlers check.
-        if (Application.internetReachability != NetworkReachability.NotReachable 
-            && Social.localUser.authenticated)
+        if (shownOnline && shownAuthenticated)
         {
             achievement.SetActive(true);
             achievementOff.gameObject.SetActive(false);
